The login import asks the session server only for the current calendar day. Sessions opened between the last pass before midnight and midnight itself are never imported, and a day on which the server was unreachable is lost once the date changes.

While the service stays up, a later pass should pick up the days that were not finished, going back at most three days before today and logging a warning when older days are given up. One day that cannot be fetched must not keep the others from being imported. Expired-session processing should still run at most once per pass, after the logins, and only when sessions arrived.

The request that ProcessarLatromiLogins builds carries a start and an end, and both are filled from System.DateTime.Now formatted as yyyyMMdd. Every pass therefore asks for one day only, the one on the clock at that moment. Nothing in the method records which day was last covered, so the change of date silently closes the previous day whatever state its import was in.

Two situations lose data. The ordinary one happens every night: whatever the server records after the last pass of the day and before midnight is never requested. The other is a failure: if the server answers with an error, or does not answer, until the date changes, that whole day is gone, because the next successful request already names the new day.

Take a pass at 23:57 on 10 March and the next at 00:02 on 11 March. Under the present lines the first sends start=20240310 and end=20240310, the second sends 20240311 for both. A session opened at 23:58 belongs to neither answer. Under the new lines the second pass starts from the remembered day, so it asks for 20240310 and then for 20240311, and the 23:58 session comes in with the first of those two.

What is missing is a memory of the oldest unfinished day. I keep it in a nullable DateTime field on the service object. A pass that completes sets it to today, not to tomorrow, and that is deliberate: today is never finished while it is still running, and the first pass after midnight has to read it once more to get its tail.

The endpoint already takes a range, so one request from the pending day to today is the obvious alternative. I prefer one request per day. JavaScriptSerializer limits the length of the JSON it accepts, and a range that grows with each failed pass makes the body larger exactly when the import is trying to recover. With single days the request keeps the shape it has now, and one unreadable answer spoils only its own day.

That leads to splitting the method. The public ProcessarLatromiLogins keeps its signature, works out the base URL, decides which days to ask for and walks through them in order. A private method does what the body does today for one given day: request, check of the answer, deserialization and one database call per session. Going from oldest to newest matters, since the login function probably expects sessions to arrive roughly in the order they happened.

The per-day method has to report two things: whether the day is done, and whether any sessions came. A nullable int carries both. Null means the day is unfinished, because of a null result, an unsuccessful status or an exception. Zero is a successful answer with nothing in it, and any other value is the number of sessions handed over. The catch resets it to null, so an exception after the success branch is entered cannot pass for an empty day.

A failed day does not stop the walk. If I broke out at the first failure, a body for yesterday that never parses would block today's logins, which the present code would import without trouble. So the loop carries on, and the field moves forward only if every day in the pass completed. Good days next to a bad one are therefore requested again. That should be harmless, because today's sessions are already resent to the same database function on every pass.

I also considered moving the field forward day by day as each one succeeds. All days of a pass share one Transacao, though, and if a later database error undoes that work, a day already marked as finished would be lost. Leaving the field where it was until the whole pass is clean costs a few repeated requests and avoids that question altogether.

Recovery needs a limit, otherwise a day that can never be read would be retried forever and the list of days would keep growing. Three days before today covers a weekend outage and caps a pass at four requests. Suppose the pending day is 10 March and it is now the 15th: the limit is the 12th, so the pass asks for the 12th, 13th, 14th and 15th, and a warning says that days before the 12th are no longer queried. The start day is raised at that point, so the warning does not come back on each pass of the same date.

The expired-session step sits inside the branch that handles received sessions, and its comment says it runs once, after all logins. Left there it would run after each day, so sessions could be expired before newer logins had been read. I move it behind the loop and run it when the total over all days is above zero. For a pass that covers a single day this is the same condition as now: no sessions, no expiry step.

There are some smaller edge cases around the dates. The current date is read once per pass, so a pass that straddles midnight works with one consistent day; today start and end come from two separate reads of the clock. If the clock is set back and the stored day lies in the future, the start falls back to today, as otherwise the loop would have nothing to do. The field is also written before the first request, so a very first pass that fails is remembered as well.

The memory lives only as long as the object does. After a restart the first pass asks for today alone, as every pass does now, so sessions lost across a restart at midnight stay lost. Surviving that would need a stored value in the database, which is a larger decision than this gap calls for. A session for which the database function reports an error is still only logged and does not hold its day open, since a permanently rejected session would otherwise keep the day pending until the limit.

Tests should pin down the sequence of requested days: one day on the first pass, two on the first pass after midnight, and the pending day again after an unsuccessful status. A failing older day must still let today's sessions reach the login function while the pending day stays put. An empty successful body has to count as finished. The expiry function should be called once when two days both bring sessions, and not at all when neither does. A pending day five days back should give four requests and one warning.

@@ -5,8 +5,9 @@
  * then fills "{? QUERY key}" markers from a row dictionary. Each Executar... method is a
  * long-running loop. Every pass opens a Transacao, attaches a LogIncluir to it, does one unit of
  * work and sleeps, until the shared bNonStop flag becomes false. ProcessarLatromiLogins derives
- * the LCP Manager base URL, fetches the current day's user sessions over REST, hands each one to a
- * database function, and then runs a session-processing function.
+ * the base URL of the session server, fetches the user sessions over REST one day at a time, from
+ * the oldest unfinished day through today, hands each one to a database function, and then runs a
+ * session-processing function.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Funcoes;
@@ -446,7 +447,15 @@
             }
         }
 
-        /// <summary>
+        // How many days before today an unfinished login import is still retried.
+        private const int diasMaximoRecuperacaoLogins = 3;
+
+        // Oldest day whose logins may still be incomplete; null until the first pass. It is kept in
+        // memory only, so a new service object starts again from the current day.
+        private DateTime? dtDiaPendenteLogins = null;
+
+        /// <summary>
+        /// Imports the logins of every day from the oldest unfinished one through today.
         /// Expects pAbout and its lcpmanager_url to be non-null, which the calling loop checks.
         /// Failures are logged through plog and never rethrown, so the caller's loop keeps going.
         /// </summary>
@@ -472,9 +481,75 @@
                 if (!match.Success)
                     return;
 
-                // start and end are both today's date as yyyyMMdd, so each call asks only for the
-                // current day's sessions; app=2 is sent as is.
-                var rc = new RestCliente(match.Value + $"/api/user-sessions?start={System.DateTime.Now.ToString("yyyyMMdd")}&end={System.DateTime.Now.ToString("yyyyMMdd")}&app=2", HttpVerb.GET, "application/json");
+                // The date is read once, so a pass that crosses midnight works with a single day.
+                DateTime hoje = DateTime.Now.Date;
+                DateTime diaInicial = dtDiaPendenteLogins ?? hoje;
+                // Only possible when the clock was set back.
+                if (diaInicial > hoje)
+                    diaInicial = hoje;
+
+                DateTime limite = hoje.AddDays(-diasMaximoRecuperacaoLogins);
+                if (diaInicial < limite)
+                {
+                    var mensagem = string.Format("Logins de dias anteriores a {0} não serão mais consultados.", limite.ToString("dd/MM/yyyy"));
+                    plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ProcessarLatromiLogins", mensagem, null);
+                    diaInicial = limite;
+                }
+                // Stored before the requests, so that a first pass that fails is remembered too.
+                dtDiaPendenteLogins = diaInicial;
+
+                bool todosConcluidos = true;
+                int totalSessoes = 0;
+                for (DateTime dia = diaInicial; dia <= hoje; dia = dia.AddDays(1))
+                {
+                    // A failed day does not keep the following days from being imported.
+                    int? sessoesDia = ImportarLoginsDia(pTransacao, plog, pAbout, match.Value, dia);
+                    if (sessoesDia.HasValue)
+                        totalSessoes += sessoesDia.Value;
+                    else
+                        todosConcluidos = false;
+                }
+
+                // processa as sessões expiradas
+                if (totalSessoes > 0)
+                {
+                    using (var processarSessoes = new fnc_usuario_processar_sessaoFuncao(pTransacao.getContext()))
+                    {
+                        // Runs once, after the logins of all days, with the current time, and only
+                        // when the API returned at least one session.
+                        fnc_usuario_processar_sessao vr = processarSessoes.Executar(DateTime.Now);
+                        if (vr.erro)
+                        {
+                            var mensagem = string.Format("Processo Abortado! Erro: {0}", vr.mensagem);
+                            plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarLatromiLogins", mensagem, null);
+                        }
+                    }
+                }
+
+                // Today stays pending on purpose: the first pass after midnight reads it once more.
+                if (todosConcluidos)
+                    dtDiaPendenteLogins = hoje;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the polling loop continues to its next pass.
+                plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarLatromiLogins", excessao: ex, evento: EventoWindowsLog, fonte: EventoWindowsFonte);
+            }
+        }
+
+        /// <summary>
+        /// Imports the logins of a single day. Returns the number of sessions received, or null when
+        /// the day could not be completed and has to be requested again.
+        /// </summary>
+        private int? ImportarLoginsDia(Transacao pTransacao, LogIncluir plog, aboutjetclass pAbout, string pUrlBase, DateTime pDia)
+        {
+            int? sessoes = null;
+            try
+            {
+                // start and end are both pDia as yyyyMMdd, so each call asks for the sessions of
+                // one day; app=2 is sent as is.
+                string strDia = pDia.ToString("yyyyMMdd");
+                var rc = new RestCliente(pUrlBase + $"/api/user-sessions?start={strDia}&end={strDia}&app=2", HttpVerb.GET, "application/json");
                 rc.adicionaParametro(new RestParametro() { tipo = TipoParametro.HEADER, nome = "X-Latromi-IntegrationKey", valor = pAbout.lcpmanager_integrationkey });// integration key
                 // The request goes through HttpClient with the security protocol forced to TLS
                 // 1.2.
@@ -492,8 +567,9 @@
                     }
                     else
                     {
-                        // An empty body on success means there is nothing to import, and the
-                        // session processing below is skipped too.
+                        // An empty body on success means there is nothing to import, and the day
+                        // counts as completed with zero sessions.
+                        sessoes = 0;
                         if (!string.IsNullOrEmpty(ret.descricaoRetorno))
                         {
                             JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -525,18 +601,7 @@
                                     }
                                 }
 
-                                // processa as sessões expiradas
-                                using (var processarSessoes = new fnc_usuario_processar_sessaoFuncao(pTransacao.getContext()))
-                                {
-                                    // Runs once, after all logins, with the current time, and only
-                                    // when the API returned at least one session.
-                                    fnc_usuario_processar_sessao vr = processarSessoes.Executar(DateTime.Now);
-                                    if (vr.erro)
-                                    {
-                                        var mensagem = string.Format("Processo Abortado! Erro: {0}", vr.mensagem);
-                                        plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Error, this.ToString() + ".ProcessarLatromiLogins", mensagem, null);
-                                    }
-                                }
+                                sessoes = retApi.Count;
                             }
                         }
                     }
@@ -550,9 +615,11 @@
             catch (Exception ex)
             {
                 // Any exception is logged together with the event-log name and source and is not
-                // rethrown, so the polling loop continues to its next pass.
+                // rethrown, so the caller goes on to the next day and this one stays pending.
                 plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarLatromiLogins  ", null, null, null, null, null, null, null, null, null, null, null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
-            }
+                sessoes = null;
+            }
+            return sessoes;
         }
 
         #endregion
